The blacksmith tests barely cover what happens when the hero cannot afford a job. The reforge refused for want of gold never checks that the gold is still there. The gem synthesis that opens the out-of-gold popup checks only one of its three gems, although its comment says nothing is spent. Enchanting and cutting a socket are never tried one gold short. A refused job that quietly took gold, a stone or a gem could slip through. Make these four refusals prove that the purse, the bag and the equipment stay exactly as they were.

The weakness is in what the refusals assert. A job that goes through has an obvious footprint, so its test naturally checks gold, stones and the piece. A job that is turned down has no footprint, and it is easy to check one or two things and stop. For a refusal, though, the whole point is that nothing moves, so the useful assertion covers everything the job could have touched.

The reforge case shows it best. The last attempt has a stone in the bag and too little gold, and after the tap the test looks at the reforge count and the stone only. The one resource the refusal is about, the gold, is not looked at. Nor are the affix values, which are what a reforge exists to change.

Take a concrete failure. The hero has 5400 gold and the third reforge asks 9600. Suppose the game takes the 5400 and then refuses. The count is still 2 and the stone count is still 1, so the present assertions pass with an empty purse. With a comparison of the holdings before and after the tap, one side reads "gold 5400" and the other "gold 0", and the test fails at the refusal.

The gem case has a comment that promises more than the code checks. It says the popup comes up and nothing is spent, yet after declining, only the red gem is counted. If the refused synthesis dropped the gem 46000002, Count(RED_GEM) would still be 1 and that assertion would pass. The loss would probably surface only further down, when the funded attempt goes wrong, and that points the reader at the wrong step.

With the holdings compared, the same loss is caught at once: the bag entry for 46000002 is in the list taken before the tap and absent from the one taken after the popup is declined. I also want a count of 3 over RECIPE_GEMS there, because it says in plain figures what the list comparison implies. The existing red gem check stays, since there is no reason to give up an assertion that holds.

I could simply put more single assertions after each tap. That is what the tests do now, and it is how the gaps came about: each author has to remember gold, stones, gems, counters and affixes every time. A single private helper that lists what the hero holds, compared before and after, makes the complete check the shortest one to write. xUnit compares two lists element by element, so a mismatch also names the entry that differs.

I build that list from strings instead of a small class with equality. The entries are only ever compared and printed, and a line such as "gold 5400" reads well in a failure message. Strings also spare me from assuming the exact numeric types of members such as HasHole or FumoNum. Affix values go through a double and the round-trip format, so a tiny reroll is not hidden by rounding.

The bag part is sorted before the comparison. A screen may reorder the bag when it refreshes, and that is not a loss; I do not want a refusal to fail over order. Sorting with an ordinal comparison keeps the result independent of the machine's culture. Two separate entries of the same item remain two lines, so a vanished duplicate is still noticed.

The piece of equipment is passed in explicitly, and its counters, socket and affixes are listed only then. I could read affixes from every bag entry, but whether stones and gems answer ItemAttrCount sensibly is something I would have to check, and no refusal here needs it. The synthesis works on gems alone, so it asks for the list without a piece.

Enchanting gets its own case. I give two boots stones and set the gold to 1999999, so the first tap goes through and leaves 999999. That first success matters: a refusal test that taps the wrong thing also sees nothing change, and would pass for a bad reason. The second tap uses the same piece and button with one stone left, so gold is the only shortfall. The second enchant probably costs no less than the first, and 999999 is then not enough.

Cutting a socket is tested right at its boundary. The head is picked while the hero still has 10000 gold, and the price label has to read 2000, which proves the piece is selected. Only then does the gold drop to 1999. Reading the label first avoids depending on how an unaffordable price is coloured. The drill is in the bag, so the missing drill cannot be the reason for the refusal.

I keep the two additional cases apart, and each ends at its refusal. A shortage of gold can open a popup, as the synthesis shows, and a popup left open might get in the way of later taps. Whether enchanting and cutting open one still has to be checked, but with nothing following the refusal the tests do not depend on it. For the same reason I do not assert a popup there.

The tap-and-compare step is shared by the reforge, enchant and cutting cases, where the refusal is a single button press. The synthesis does not use it, because its comparison has to come after the popup is answered as well. There the list is taken before the tap and compared once the player has declined, which covers both the tap and the answer.

Nothing outside the tests changes, and no existing check goes away. The class summary says the private helpers wrap panel names and element paths, which would no longer describe them properly, so it should mention the list of holdings too. The reforge comment likewise has to name the gold. If any of these refusals turns out to fail, the test has found a real loss in the game, and the fix belongs there and not in a looser comparison.

@@ -10,7 +10,8 @@
 /// Each test drives the game through GameDriver inside Run, or inside Fresh when a save must
 /// outlive a restart. Each starts at Home, where the hero holds 10000 gold; the gold sums below are
 /// worked from that figure. The private helpers at the end wrap the panel names and element paths
-/// that the taps and labels use.
+/// that the taps and labels use, and list what the hero holds, so that a job refused for want of
+/// gold can be shown to leave all of it as it was.
 /// </summary>
 public class SmithyTests
 {
@@ -155,8 +156,10 @@
             SingletonObject<ItemManager>.GetInst().AddItem(STONE, 1);
             ReselectFirstItem();
             PickAffix(0);
-            GameDriver.Tap(REMAKE, "(Button)xilian");
-            // The refused attempt keeps both the reforge count and the stone.
+            TapRefused(REMAKE, "(Button)xilian", equip);
+            // The refused attempt keeps the gold, the reforge count and the stone:
+            // 100400 - 95000 = 5400, short of the 9600 that a third reforge costs.
+            Assert.Equal(5400, Gold());
             Assert.Equal(2, equip.ChongzhuNum);
             Assert.Equal(1, Count(STONE));
         });
@@ -257,6 +260,31 @@
             Assert.Equal(gold, Gold());
             // The hallows attempt spends no gold, leaves FumoNum at 0, and shows text 3500051.
             Assert.Contains(Common.GetText(3500051), Tips());
+        });
+    }
+
+    [Fact]
+    public void EnchantOneGoldShortLeavesTheBootsAndTheirStone()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            ItemData equip = GameDriver.GiveEquip(BOOTS, (byte)eItemQuality.Purple);
+            SingletonObject<ItemManager>.GetInst().AddItem(BOOTS_STONE, 2);
+            // Enough for one enchant at 1000000, and one gold short of the same sum again.
+            SingletonObject<AvatarDataManager>.GetInst().AddGold(1999999 - Gold());
+            OpenTile(0);
+            GameDriver.Tap(REMAKE, "(Toggle)zengfu");
+            GameDriver.TapBagSlot(REMAKE, 0);
+
+            // The first tap goes through, which shows that the boots are picked.
+            GameDriver.Tap(REMAKE, "(Button)xilian");
+            Assert.Equal(1, equip.FumoNum);
+            Assert.Equal(999999, Gold());
+
+            // The second stone is still there, so gold is the only shortfall.
+            Assert.Equal(1, Count(BOOTS_STONE));
+            TapRefused(REMAKE, "(Button)xilian", equip);
         });
     }
 
@@ -435,6 +463,26 @@
     }
 
     [Fact]
+    public void CuttingASocketOneGoldShortLeavesTheHeadAndTheDrill()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            ItemData equip = GameDriver.GiveEquip(HEAD, (byte)eItemQuality.Purple);
+            SingletonObject<ItemManager>.GetInst().AddItem(DRILL, 1);
+            OpenTile(1);
+            GameDriver.TapBagSlot(HOLE, 0);
+            // The price shows that the head is picked; then the gold drops to one below it.
+            Assert.Equal("2000", GameDriver.Label(HOLE, "(Label)price"));
+            SingletonObject<AvatarDataManager>.GetInst().AddGold(1999 - Gold());
+
+            TapRefused(HOLE, "(Button)hole", equip);
+            Assert.Equal(0, equip.HasHole);
+            Assert.Equal(1, Count(DRILL));
+        });
+    }
+
+    [Fact]
     public void GemRecipeCombinesItsThreeGemsForGold()
     {
         GameDriver.Run(() =>
@@ -481,11 +529,14 @@
             GameDriver.TapBagSlot(JEWEL, 2);
 
             // 10000 gold does not cover 150000: the out-of-gold popup, nothing spent.
+            List<string> before = Holdings();
             GameDriver.Tap(JEWEL, "(Button)hecheng");
             Assert.True(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
             GameDriver.AnswerMessageBox(false);
-            // Declining the popup leaves the gems where they were.
+            // Declining the popup leaves all three gems and the gold where they were.
             Assert.Equal(1, Count(RED_GEM));
+            Assert.Equal(3, Count(RECIPE_GEMS));
+            Assert.Equal(before, Holdings());
 
             SingletonObject<AvatarDataManager>.GetInst().AddGold(200000);
             // The hero now has 210000. A roll in the 23 to 100 band misses the 23 % odds.
@@ -836,6 +887,43 @@
         return text;
     }
 
+    /// <summary>Taps a button whose job must be refused, and checks that nothing was spent or changed.</summary>
+    private static void TapRefused(string panel, string button, ItemData equip)
+    {
+        List<string> before = Holdings(equip);
+        GameDriver.Tap(panel, button);
+        Assert.Equal(before, Holdings(equip));
+    }
+
+    /// <summary>
+    /// What a job could spend or change, one line each: the bag entries, gold, diamonds, and the
+    /// state and affixes of the given piece of equipment, if any.
+    /// </summary>
+    private static List<string> Holdings(ItemData equip = null)
+    {
+        List<string> held = new List<string>();
+        foreach (ItemData data in SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData)
+        {
+            held.Add("item " + data.ItemID + " x " + data.Num);
+        }
+        // Sorted, because only what the bag holds matters here, not its order.
+        held.Sort(string.CompareOrdinal);
+        held.Add("gold " + Gold());
+        held.Add("diamonds " + Diamonds());
+        if (equip != null)
+        {
+            held.Add("reforged " + equip.ChongzhuNum + " " + equip.ChongzhuStr);
+            held.Add("enchanted " + equip.FumoNum);
+            held.Add("socket " + equip.HasHole + " gem " + equip.JewelID);
+            for (int i = 0; i < equip.ItemAttrCount; i++)
+            {
+                double value = equip.GetItemAttr(i).Value;
+                held.Add("affix " + i + " " + value.ToString("R"));
+            }
+        }
+        return held;
+    }
+
     private static int Gold()
     {
         // Gold and diamonds are read from ForverData.
